Running the example without arguments builds the board and exits silently, so the only way to play is to pass every click up front on the command line. It should also be playable interactively, one move at a time, without a single typo ending the session.

Today Main builds the scene and loops over args. Each arg goes through click and the screen is printed afterwards. With an empty argument list the loop body never runs, so nothing is printed and the program ends. click parses its argument with int.Parse and indexes buttonList directly, so an arg like "x" or "12" throws instead of being rejected.

I want Main to keep the existing argument behaviour exactly. The tests drive buildScene, click and screen directly, and scripted runs probably rely on the one-screen-per-arg output. When args is empty, Main prints the starting screen, then reads lines from standard input until end of input or "q". Each line is a click, handled the same way as an argument. I check input in Main rather than in click. That leaves click's contract unchanged for its existing callers, and a bad line in interactive mode only needs a hint and another prompt. A line is accepted if, after trimming, it is "r" or parses to an integer from 0 to 11, the twelve spaces that buildScene creates. Anything else, including an empty line, prints "Enter a space 0-11, r to reset or q to quit" and changes nothing. The header comment says the scene delivers clicks, so I note that clicks now come from the arguments or, without them, from standard input.

Some examples. With no arguments, the program now prints the empty board followed by "Player 1's turn". Entering 0 then shows "R . . ." on the first row and "Player 2's turn", just as the argument 0 would. Entering 12 used to be possible only as an argument, where it throws an index error. Interactively it now prints the hint line. Since the input is trimmed, " 3 " counts as 3.

End of input (ReadLine returning null) ends the loop just as "q" does, so piping a file of moves works too. A test could feed "0\nq\n" through a redirected Console.In and check the two screens and that nothing past "q" is processed.

@@ -1,4 +1,5 @@
 // The host's part, done by Unity's scene: builds the board, calls Awake, delivers clicks and prints the screen.
+// Clicks come from the command-line arguments or, when there are none, one per line from standard input.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -57,9 +58,29 @@
     public static void Main(string[] args)
     {
         GameController game = buildScene();
-        foreach (string arg in args)
+        if (args.Length > 0)
         {
-            click(game, arg);
+            foreach (string arg in args)
+            {
+                click(game, arg);
+                Console.WriteLine(screen(game) + "\n");
+            }
+            return;
+        }
+        Console.WriteLine(screen(game) + "\n");
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line == "q")
+                break;
+            int space;
+            if (line != "r" && !(int.TryParse(line, out space) && space >= 0 && space < 12))
+            {
+                Console.WriteLine("Enter a space 0-11, r to reset or q to quit\n");
+                continue;
+            }
+            click(game, line);
             Console.WriteLine(screen(game) + "\n");
         }
     }
